The view panel sets up its four preset keys (basic, EVM, power and diagnostic) with the same run of assignments written out four times. Only the key's name, preset value and help number differ, but they are buried among lines that must stay identical. A slip in one copy would compile and give a key the wrong label or layout. Rewrite the setup so that the common part is stated once and each key shows only what is its own. Key order, names, labels, style, help numbers and the effect of a press must all stay as they are.

InitializePanel builds four keys, and each one gets the same treatment: an instance from SoftKeyInfoFactory, a Name, the MultiLine style, a ViewPresets value in ButtonData, two labels read from the resources, a click handler, a help number and a call to Add. Of all that, only the name, the preset and the help number really belong to the key. The rest is a recipe repeated four times, with the field name changed on every line.

The weakness is what the repetition allows. Take someone who copies the EVM block to make another key and forgets to change the ButtonData line. The result compiles, shows the right label, and applies the EVM layout when pressed. The same goes for a label line that reads from another key's Name: nothing complains until somebody looks at the screen. The four copies agree today, so I am not fixing a wrong result. I am removing the place where one would creep in.

The comments suffer too. The rule that Name doubles as the resource key prefix, and the rule that ButtonData must hold a value whose name Enum.Parse accepts, are both written inside the block for the basic key. They apply equally to the other three, but a reader who goes straight to the power or diagnostic key never meets them. Once the recipe has a single home, those remarks can sit beside the one line each of them explains.

So I want a private method, CreatePresetKey, that takes the name, the preset and the resource manager and returns a finished key. InitializePanel then has three short lines per key: create it, set its help number, add it. The name and the preset sit next to each other in one call, so a mismatch such as "_presetPower" beside ViewPresets.PresetDiag is visible at a glance.

The factory call needs some care. Today each field is passed to CreateInstance and then overwritten with what comes back. The argument's type probably selects which kind of key is made, and I can't rule out that its value matters as well if the panel is initialised a second time. I therefore give the method a first parameter of type IImmediateActionSoftKeyInfo and have the caller pass the field in. The factory receives the same static type and the same value as it does now, and the field still ends up holding the returned instance.

I considered a table of names, presets and help numbers with a loop over it. That would be shorter still, but the four named fields would have to become an array or be filled in some indirect way, and the table would need a small type of its own. For four fixed keys that is more machinery than the problem deserves. I also considered deriving the name from the preset, since "_presetEVM" and PresetEVM differ only by the underscore and one capital. That would tie resource entries to enum spelling without saying so, and renaming an enum member would silently lose a label. The explicit string is better.

I leave the help number and the Add call in InitializePanel on purpose. The order of the Add calls presumably decides where the keys appear, so it should stay readable in the method that lays the panel out. A method that creates a key and also adds it would hide that side effect behind a name about creation. The help numbers run 27673 to 27676, two above the panel's own 27671 at the start, and that is easier to check when they stay together.

The click handler is the one detail that shifts slightly. At present a single EventHandler instance is made up front and assigned to all four keys. With the wiring inside the method, each key gets its own EventHandler over the same OnPresetClick. Nothing depends on the instance being shared: the existing comment already says the keys are told apart by the sender's ButtonData, and a delegate over the same method and target compares equal anyway. Passing the delegate in would add a fifth parameter that never varies.

A worked case helps. For the EVM key the present lines set Name to "_presetEVM", look up "_presetEVM_LabelText1" and "_presetEVM_LabelText2", store ViewPresets.PresetEVM and set help number 27674. With the new call the method receives "_presetEVM" and ViewPresets.PresetEVM, assigns the name first, builds the same two resource names from it, and stores the same enum value. The caller then sets 27674. The diagnostic key likewise still asks for "_presetDiag_LabelText1" and "_presetDiag_LabelText2", and keeps 27676.

Order inside the method matters in one spot: Name has to be assigned before the labels, because both lookups read it back from the key. I keep the present sequence throughout. The resource manager is still fetched once at the top of InitializePanel and handed to each call, because reading the ResourceMgr property inside the method would fetch it again for every key.

Outside this class nothing should notice. The measurement view container activates the panel by its type, passing itself as the single argument, and neither the constructor nor the class name is touched. The new method is private, and the four fields keep their names and types. The header comment remains true as it stands, and I add a sentence saying where the common setup lives, so that whoever adds a key next finds it.

A test, if the panel can be constructed in one, should pin down the four keys in order: basic, EVM, power, diagnostic, each with its name, its ViewPresets value, the MultiLine style and its help number. It should also check that each label equals the resource entry built from that key's name, and that pressing each key writes the matching preset to the preset-view parameter. Those checks should hold equally before and after the rewrite, which is exactly what makes them useful here.

@@ -3,7 +3,8 @@
  * power or diagnostic. Every key stores its ViewPresets value in ButtonData and shares one click
  * handler. That handler turns the value back into the enum and writes it to the preset-view enum
  * parameter in the data dictionary. Labels come from this panel's resources, keyed by each key's
- * Name.
+ * Name. CreatePresetKey holds the setup common to all four keys; InitializePanel supplies what
+ * differs and decides the order in which the keys are added.
  */
 using System;
 using Agilent.SA.UI.VSA.Common;
@@ -24,54 +25,44 @@
             System.Resources.ResourceManager resourceMgr = ResourceMgr;
             HelpContext = 27671;
 
-            // One delegate instance is shared by all four keys; OnPresetClick tells them apart by
-            // the sender's ButtonData, not by which handler fired.
-            EventHandler ev = new EventHandler(OnPresetClick);
+            _presetBasic = CreatePresetKey(_presetBasic, "_presetBasic", ViewPresets.PresetBasic, resourceMgr);
+            _presetBasic.HelpContext = 27673;
+            this.Add(_presetBasic);
 
-            _presetBasic = SoftKeyInfoFactory.CreateInstance(_presetBasic);
+            _presetEVM = CreatePresetKey(_presetEVM, "_presetEVM", ViewPresets.PresetEVM, resourceMgr);
+            _presetEVM.HelpContext = 27674;
+            this.Add(_presetEVM);
+
+            _presetPower = CreatePresetKey(_presetPower, "_presetPower", ViewPresets.PresetPower, resourceMgr);
+            _presetPower.HelpContext = 27675;
+            this.Add(_presetPower);
+
+            _presetDiag = CreatePresetKey(_presetDiag, "_presetDiag", ViewPresets.PresetDiag, resourceMgr);
+            _presetDiag.HelpContext = 27676;
+            this.Add(_presetDiag);
+        }
+
+        // Builds one preset key with everything the four keys have in common. The caller passes the
+        // field's current value for the factory, stores the result back in that field, and then
+        // sets the help context and adds the key to the panel.
+        private IImmediateActionSoftKeyInfo CreatePresetKey(IImmediateActionSoftKeyInfo current,
+            string name, ViewPresets preset, System.Resources.ResourceManager resourceMgr)
+        {
+            IImmediateActionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(current);
             // Name is also the resource key prefix: "_presetBasic" reads "_presetBasic_LabelText1"
             // and "_presetBasic_LabelText2", so renaming a key means renaming its resource
             // entries.
-            _presetBasic.Name = "_presetBasic";
-            _presetBasic.ButtonStyle = ImmediateActionStyle.MultiLine;        
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.MultiLine;
             // ButtonData carries the preset the click handler will write; it has to be a
             // ViewPresets value whose ToString gives a member name that Enum.Parse accepts.
-            _presetBasic.ButtonData = ViewPresets.PresetBasic;
-            _presetBasic.LabelText1 = ResString(resourceMgr, _presetBasic.Name + "_LabelText1");
-            _presetBasic.LabelText2 = ResString(resourceMgr, _presetBasic.Name + "_LabelText2");
-            _presetBasic.Click = ev;
-            _presetBasic.HelpContext = 27673;
-            this.Add(_presetBasic);
-
-            _presetEVM = SoftKeyInfoFactory.CreateInstance(_presetEVM);
-            _presetEVM.Name = "_presetEVM";
-            _presetEVM.ButtonStyle = ImmediateActionStyle.MultiLine;
-            _presetEVM.ButtonData = ViewPresets.PresetEVM;
-            _presetEVM.LabelText1 = ResString(resourceMgr, _presetEVM.Name + "_LabelText1");
-            _presetEVM.LabelText2 = ResString(resourceMgr, _presetEVM.Name + "_LabelText2");
-            _presetEVM.Click = ev;
-            _presetEVM.HelpContext = 27674;
-            this.Add(_presetEVM);
-
-            _presetPower = SoftKeyInfoFactory.CreateInstance(_presetPower);
-            _presetPower.Name = "_presetPower";
-            _presetPower.ButtonStyle = ImmediateActionStyle.MultiLine;
-            _presetPower.ButtonData = ViewPresets.PresetPower;
-            _presetPower.LabelText1 = ResString(resourceMgr, _presetPower.Name + "_LabelText1");
-            _presetPower.LabelText2 = ResString(resourceMgr, _presetPower.Name + "_LabelText2");
-            _presetPower.Click = ev;
-            _presetPower.HelpContext = 27675;
-            this.Add(_presetPower);
-
-            _presetDiag = SoftKeyInfoFactory.CreateInstance(_presetDiag);
-            _presetDiag.Name = "_presetDiag";
-            _presetDiag.ButtonStyle = ImmediateActionStyle.MultiLine;
-            _presetDiag.ButtonData = ViewPresets.PresetDiag;
-            _presetDiag.LabelText1 = ResString(resourceMgr, _presetDiag.Name + "_LabelText1");
-            _presetDiag.LabelText2 = ResString(resourceMgr, _presetDiag.Name + "_LabelText2");
-            _presetDiag.Click = ev;
-            _presetDiag.HelpContext = 27676;
-            this.Add(_presetDiag);
+            key.ButtonData = preset;
+            key.LabelText1 = ResString(resourceMgr, key.Name + "_LabelText1");
+            key.LabelText2 = ResString(resourceMgr, key.Name + "_LabelText2");
+            // Every key uses the same handler; OnPresetClick tells them apart by the sender's
+            // ButtonData.
+            key.Click = new EventHandler(OnPresetClick);
+            return key;
         }
 
         private System.Resources.ResourceManager ResourceMgr
